The avatar pick popup works out which avatar is the current one twice: once when it marks the entry, and again by id when it centres the list on appearing. The two rules must agree, but nothing ties them together, so a later change to one could mark one avatar and centre another. The entry type also spells out every field several times just to be filled. Please have the popup settle the selected entry once and use that for both, with less boilerplate around it. What users and callers of the popup get must stay exactly the same.

The popup has one piece of knowledge that matters here: which avatar is the client's current one. Today that knowledge is worked out in two places. The constructor compares avatarId with each avatar's Id while it fills the list and stores the answer in IsSelected. Later, OnAppearing ignores that answer and searches the list again with its own comparison against the AvatarId property. The comment above the ScrollTo call even admits it, saying that the entry is the one the constructor flagged, found again by id.

The results agree today, so this is not a visible fault. The weakness is that the agreement rests on two separately written conditions. If someone changes how an entry counts as selected, the obvious place is the constructor, and the centring would quietly keep the old rule. The second lookup also forces the class to keep two properties, AvatarId and Avatars, whose only job after construction is to let OnAppearing repeat a question that has already been answered.

I want the flag to be the single answer. Once the list is filled, the constructor finds the entry whose IsSelected is true and keeps it in a SelectedAvatar property, and OnAppearing passes that property to ScrollTo. The AvatarId property is then unnecessary, and the list can be a local variable in the constructor, because the collection control receives it through ItemsSource and nothing else in this flow needs it afterwards. One property replaces two, and it is named after what it means.

A smaller step would be to leave both properties alone and only change the search in OnAppearing to look at IsSelected. That removes the second comparison but still searches on every appearance and still keeps the whole list on the popup for that purpose. It would also depend on the flag still being what the constructor set, since IsSelected has a public setter. Holding the entry itself avoids that: like the present search by id, it does not care whether the flag is altered later. Assigning the selected entry inside the ForEach lambda is not an option for a get-only property, and it would take the last match rather than the first.

The AvatarCombine constructor belongs to the same tidying. It takes four values in a fixed order and copies each into a property that is already publicly settable, so the class states every field as a property, a parameter and an assignment. At the point of creation the comparison is a bare fourth argument, which hides the very rule this work is about. An object initializer lets me drop the constructor and write the comparison next to the name IsSelected. The price is that the compiler no longer insists on all four values, which I accept for a nested class filled in this one spot. The property names and their setters stay as they are, because the popup's markup probably binds to some of them.

Take avatars with ids 3, 7 and 9 and an avatarId of 7. Under the present lines the flags come out false, true, false, and OnAppearing finds the entry with Id 7 by searching again. Under the new lines the flags are the same, Find with IsSelected returns that same entry object, and ScrollTo receives it with the same centre position and no animation.

The case without a match needs care, because the settings view model passes 0 when the client has no avatar. With the same three ids and a value of 0, no flag is set today and the search by id returns null, which goes straight to ScrollTo. In the new form Find also returns null, SelectedAvatar is null, and ScrollTo gets the same null as before. I deliberately add no guard there, since this is a restructuring and not a change of behaviour. Should two entries ever share an id, both are flagged as they are now, and Find still picks the first.

The public constructor keeps its single int parameter, so the view model that creates the popup needs no change. The file's opening comment should say that the flagged entry is also the one being centred, and the comment in OnAppearing must stop speaking of a second search by id.

If a test can host the popup, it should pin three things: a matching id marks exactly that entry and centres that same object, an id of 0 with no such avatar marks nothing and passes null on, and the list keeps the order in which GetAvatarList supplies it.

@@ -1,7 +1,8 @@
 /*
  * Shows the current client's avatars in a popup list, marking and centring the one whose id was
  * passed in, and reports a tapped avatar's id through AvatarPicked before closing. Each avatar
- * becomes an AvatarCombine entry whose IsSelected flag comes from an id comparison. Cancel closes
+ * becomes an AvatarCombine entry whose IsSelected flag comes from an id comparison, and the flagged
+ * entry is kept as SelectedAvatar so that the mark and the centring share one answer. Cancel closes
  * the popup without raising the event.
  */
 using Brarito.Custom.Views;
@@ -24,33 +25,32 @@
             public int Id { get; set; }
             public string Image { get; set; }
             public int Queue { get; set; }
+            // Settled once while the popup is built; decides which entry is marked and centred.
             public bool IsSelected { get; set; }
-            public AvatarCombine(int id, string image, int queue, bool isSelected)
-            {
-                Id = id;
-                Image = image;
-                Queue = queue;
-                IsSelected = isSelected;
-            }
         }
 
-        int AvatarId { get; }
-        List<AvatarCombine> Avatars { get; }
+        AvatarCombine SelectedAvatar { get; }
         public AvatarPickPopup(int avatarId)
         {
             InitializeComponent();
-            AvatarId = avatarId;
-            Avatars = new List<AvatarCombine>();
+            var avatars = new List<AvatarCombine>();
             // Only entries whose Id equals avatarId get IsSelected set, so an id missing from the
-            // list leaves none marked.
-            DatabaseManager.CurrentClient.GetAvatarList().ForEach(t => Avatars.Add(new AvatarCombine(t.Id, t.Image, t.Queue, avatarId == t.Id)));
-            collection.ItemsSource = Avatars;
+            // list leaves none marked and SelectedAvatar null.
+            DatabaseManager.CurrentClient.GetAvatarList().ForEach(t => avatars.Add(new AvatarCombine
+            {
+                Id = t.Id,
+                Image = t.Image,
+                Queue = t.Queue,
+                IsSelected = avatarId == t.Id
+            }));
+            SelectedAvatar = avatars.Find(t => t.IsSelected);
+            collection.ItemsSource = avatars;
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Centres the same entry the constructor flagged as selected, found again by id.
-            collection.ScrollTo(Avatars.Find(t => t.Id == AvatarId), position: ScrollToPosition.Center, animate: false);
+            // Centres the very entry the constructor flagged as selected.
+            collection.ScrollTo(SelectedAvatar, position: ScrollToPosition.Center, animate: false);
         }
         async void AvatarPick_Tapped(object sender, EventArgs e)
         {
